The microphone gain can go outside the range the unit reports. MinGain and MaxGain come from live pipeline information, but the Gain property never checks them. Any value set on it is stored, shown and queued to the unit as it is. For example, a value typed into a bound field or restored from settings can exceed the unit's limits, and a newly reported range can leave the current gain outside it. Once the unit has reported a usable range, the gain should stay within it, both when a user sets it and when the range changes. A changed range should not send anything back to the unit.

Today the Gain setter compares the incoming double with the stored one and stores it. It signals the change and, unless internalUpdate is set, hands the throttler an AnalogAudioGainRequest built from (int)value. MinGain and MaxGain are plain notifying properties. UpdateInformation fills them from the InputsInformation entry for the module's port, or sets both to 0 when that list has no entry for the port. Nothing ties the two together. The range is only information for the view, and Gain accepts anything.

Take MinGain -10 and MaxGain 20 as an example. Setting Gain to 25.3 stores 25.3 and queues a request with gain 25. With the new code the value is clamped first, so Gain becomes 20 and the request carries 20. If the unit later reports MaxGain 12 while Gain is 18, the view today keeps showing 18 beside a slider whose maximum is 12. Under the new code UpdateInformation pulls Gain back to 12.

I put the rule in one private helper that limits a value to MinGain..MaxGain. The hard part is deciding when the range is known. Before the first UpdateInformation both limits are 0, and they are also both 0 when the list has no entry for this port. Clamping then would force every gain to 0. That would wipe the value the constructor loads from the dynamic settings, because the constructor runs before any range is known. So the helper leaves the value alone unless MinGain is strictly below MaxGain. A degenerate range where both limits are equal is also treated as unknown. I accept that, because 0..0 cannot be told apart from "not reported". NaN passes through Math.Min and Math.Max unchanged, as it does today.

The setter clamps before it compares, so gain only ever holds a value inside the range. One case needs care. If gain already sits at the limit and a caller pushes past it, the clamped value equals the stored one and nothing would be signalled. A bound text field would then keep showing the out-of-range number it sent. So when the clamped value differs from the incoming one, I signal Gain even though the stored value did not change, and the binding reads the value back. The truncating cast stays as it is. Both limits are whole numbers, so a value inside the range stays inside after truncation toward zero. For example, 19.9 becomes 19 and -9.5 becomes -9. I note this in the comment beside the cast.

For a changed range, I considered clamping inside the MinGain and MaxGain setters. UpdateInformation sets MinGain before MaxGain, though. With a range moving from -10..20 to 30..40, clamping between the two assignments would run against the half-updated range 30..20. The helper would see it as unknown and skip it, and a shrinking range could clamp twice. Doing it once, after both assignments in UpdateInformation, is simpler and clearly correct. The early return on a missing InputsInformation list still skips everything, which keeps the previous values as before.

That re-clamp must not send anything. The unit reported the range and enforces its own limits, so a request from this path would only echo a value the unit already has. It would also look like a user edit. I raise internalUpdate around the assignment, restore the earlier value in a finally block, and leave the throttler untouched. The class header comment says that changing Gain queues a request and that UpdateInformation refreshes the range. I extend it to describe the clamping and the silent re-clamp, so it stays accurate.

Mute, UserAction, dirtiness and RequestHandler are unaffected. The gain is not part of the staged module Settings, so nothing about Apply or the reference comparison changes.

A test should pin down five cases. A gain loaded through the constructor stays unclamped while the range is 0..0. With a range of -10..20, setting 25.3 yields Gain 20 and a queued request of 20. Setting 25.3 again while Gain is 20 still raises PropertyChanged for Gain. A new range from UpdateInformation that excludes the current gain moves Gain to the nearest limit without queuing a request. An info object whose list lacks this port leaves the gain alone.

@@ -2,10 +2,11 @@
  * Wraps the unit's microphone input for the pipeline editor. The constructor reads the stored mute
  * and gain for the microphone's port from the dynamic settings while internalUpdate is still true,
  * so loading them sends nothing. After construction, changing Mute starts a request to the unit,
- * and changing Gain queues one with the throttler, which hands it to RequestHandler. UserAction is
- * the only staged setting: it edits the module's Settings and recomputes dirtiness against the
- * reference module. UpdateInformation refreshes signal presence and the gain range from live
- * pipeline information.
+ * and changing Gain queues one with the throttler, which hands it to RequestHandler. Once the unit
+ * has reported a gain range, Gain is kept within MinGain..MaxGain. UserAction is the only staged
+ * setting: it edits the module's Settings and recomputes dirtiness against the reference module.
+ * UpdateInformation refreshes signal presence and the gain range from live pipeline information,
+ * and pulls the gain back inside a new range without sending it to the unit.
  */
 using System;
 using System.Linq;
@@ -188,17 +189,27 @@
             get { return gain; }
             set
             {
-                if (gain != value)
-                {
-                    gain = value;
+                // Kept inside the range the unit reports, so neither the view nor a request goes
+                // past it.
+                var clamped = ClampToGainRange(value);
+                if (gain != clamped)
+                {
+                    gain = clamped;
                     SignalPropertyChanged(nameof(Gain));
 
                     if (!internalUpdate)
                     {
                         // The cast truncates toward zero, so a slider value of 12.7 is sent as 12
-                        // and -3.6 as -3.
-                        gainSettingThrottler.Set(Uuid, new AnalogAudioGainRequest(Uri, Uuid, microphoneCaptureModule.PortIndex, (int)value));
+                        // and -3.6 as -3. A clamped value stays in range after the cast because
+                        // both limits are whole numbers.
+                        gainSettingThrottler.Set(Uuid, new AnalogAudioGainRequest(Uri, Uuid, microphoneCaptureModule.PortIndex, (int)clamped));
                     }
+                }
+                else if (clamped != value)
+                {
+                    // The stored value did not change, but the caller asked for one outside the
+                    // range; signalling lets a binding read the clamped value back.
+                    SignalPropertyChanged(nameof(Gain));
                 }
             }
         }
@@ -252,6 +263,37 @@
             IsSignalPresent = inputInformation?.IsAudioSignalPresent ?? false;
             MinGain = inputInformation?.MinGain ?? 0;
             MaxGain = inputInformation?.MaxGain ?? 0;
+
+            // A new range may leave the current gain outside it. The unit enforces its own
+            // limits, so the value is only pulled back inside and nothing is sent.
+            var clampedGain = ClampToGainRange(Gain);
+            if (clampedGain != Gain)
+            {
+                var wasInternalUpdate = internalUpdate;
+                internalUpdate = true;
+                try
+                {
+                    Gain = clampedGain;
+                }
+                finally
+                {
+                    internalUpdate = wasInternalUpdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a gain to MinGain..MaxGain. While the range is unknown (both limits 0, or
+        /// MaxGain not above MinGain) the value is returned as it is.
+        /// </summary>
+        private double ClampToGainRange(double value)
+        {
+            if (MinGain >= MaxGain)
+            {
+                return value;
+            }
+
+            return Math.Max(MinGain, Math.Min(MaxGain, value));
         }
 
         protected override void UpdateHasInvalidSettings()
